The current sound output can be drawn as loading while its sub-menu still offers the usual entries. A viewer can then open the menu and act on an output that is still being switched or set up. While the output is shown as loading, it should offer no sub-menu, whether the loading state comes from the caller or, for multiroom outputs, from the stored speaker status. Once an update finds the output no longer loading, the menu should return as it is today. The menu and the loading indicator must always agree within one update.

Both Update methods do the same two things in order: they call GenerateMenu, then build UIJson through UIData. GenerateMenu takes no argument, so it knows nothing about loading. By its own comment, Menu ends up null only for output types other than BluetoothHeadSet and MultiroomLink, or for a multiroom output whose settings can't be entered. Loading is not among those conditions, so an element rendered as loading keeps whatever menu its type normally gets.

The cause is where the loading state gets decided. For most outputs it is simply the flagLoading argument, but for MultiroomLink it is replaced inside UIData by a comparison of the stored speaker status with MULTI_ROOM_SPEAKER_LOADING. That happens after the menu has already been built, and the result goes only into inputData. Even if GenerateMenu wanted to respect loading, the final answer does not exist yet when it runs.

This state is easy to reach. The sound output settings components call Update(true) on the current element, which is an explicit request to show it as loading. For multiroom outputs the parameterless Update can get there too, because a stored status of 2 turns loading on whatever was passed.

Take a BluetoothHeadSet element and Update(true). Today GenerateMenu builds the headset menu, and UIData then renders with flagLoading true, so the spinner and a usable menu coexist. With the new lines, ResolveLoading(true) returns true because the type is not MultiroomLink, GenerateMenu(true) sets Menu to null and returns, and UIData still receives true. The JSON input is the same; only the menu differs. A following Update() resolves to false and the headset menu is built again.

Now take a MultiroomLink element with a stored status of 2 and a plain Update(). Today UIData starts from its default of false and overrides it to true, while the menu has been generated as if nothing were pending. Afterwards ResolveLoading(false) reads 2, returns true, and both the menu and the UI follow it. With a stored status of 1 and Update(true), the override gives false, as it does now, so the usual menu rules apply and the element is not drawn as loading. It would be wrong to withhold the menu there just because the caller passed true, which is why the menu has to follow the resolved value and not the raw argument.

The smallest alternative would be to leave UIData alone and read the status a second time in GenerateMenu. I don't want that: the setting could change between the two reads, and the element would then show a spinner with a menu, or no menu without a spinner, which is the very mismatch I am removing. Resolving once per update and handing the same boolean to both steps rules that out. It also leaves UIData with just rendering, so its flagLoading parameter no longer needs a default; both Update methods pass it explicitly.

Another option is to clear Menu after UIData has run. That would work, but it builds entries only to discard them and makes the order of statements in each Update matter more than it should. An early return in GenerateMenu puts the rule beside the other reasons for a null menu. I keep the FlagSupportBt call ahead of that return, so it still runs on every update as it does today.

Null is the right value for no menu, as opposed to an empty list, because GenerateMenu already uses null for outputs with nothing to offer. Whatever consumes Menu therefore probably copes with it. What still has to be checked is a sub-menu that is already open when loading starts: I expect the open view to keep its entries until it is closed, and this element can't settle that on its own.

The public surface stays put. Update() still ends in base.Update(), and Update(bool) keeps its signature and still does not call it. The dim flag is still passed as its own argument. Several comments do need to move with the logic: the one on the constant and the one on Update(bool) both credit UIData with deciding the multiroom state, and the list of null cases in GenerateMenu needs loading added.

A test should pin the pairing and not each half alone. A headset after Update(true) has a null Menu, and after Update() has its menu back. A multiroom output with status 2 has a null Menu through either method. The same output with any other status, given Update(true), is not rendered as loading and keeps the menu it would otherwise get, provided its settings can be entered. An output type that never had a menu stays at null throughout.

@@ -4,7 +4,8 @@
  * model name, then renders the UI through ResourceSoundOutput with the dim flag and a loading
  * flag. UpdateEnable only records the dim state, which takes effect at the next Update. For
  * multiroom outputs the loading flag comes from the authoring speaker status config rather than
- * from the caller.
+ * from the caller. While the output is loading no sub-menu is offered, so the menu always agrees
+ * with the loading state that the same Update renders.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
     internal sealed class SoundOutputElement : SettingAcceleratorElementBase
     {
         /// <summary>
-        /// This is the speaker status value from config that UIData treats as loading.
+        /// This is the speaker status value from config that ResolveLoading treats as loading.
         /// </summary>
         private static readonly int MULTI_ROOM_SPEAKER_LOADING = 2;
 
@@ -33,19 +34,23 @@
 
         public override void Update()
         {
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData, flagDim);
+            // The loading state is resolved once, so that the menu and the UI can't disagree.
+            bool loading = ResolveLoading(false);
+            GenerateMenu(loading);
+            UIJson = UIData(soundOutputElementData, flagDim, loading);
             base.Update();
         }
 
         /// <summary>
         /// Unlike the parameterless override, this overload does not call base.Update(). For
-        /// MultiroomLink outputs, UIData replaces the flagLoading argument.
+        /// MultiroomLink outputs, ResolveLoading replaces the flagLoading argument. The sub-menu is
+        /// withheld when the resolved state is loading.
         /// </summary>
         public void Update(bool flagLoading)
         {
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData, flagDim, flagLoading);
+            bool loading = ResolveLoading(flagLoading);
+            GenerateMenu(loading);
+            UIJson = UIData(soundOutputElementData, flagDim, loading);
         }
 
         public override void UpdateEnable(bool enable)
@@ -53,13 +58,37 @@
             flagDim = !enable;
         }
 
-        private void GenerateMenu()
+        /// <summary>
+        /// Decides whether the output counts as loading for the current update. For MultiroomLink
+        /// the requested value is replaced: a stored speaker status of 2 means loading, and any
+        /// other value means not loading. Other output types keep the requested value.
+        /// </summary>
+        private bool ResolveLoading(bool requested)
+        {
+            if (soundOutputElementData.soundOutputType != SoundOutputElementCommon.SoundOutput.MultiroomLink)
+            {
+                return requested;
+            }
+
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.AUTHORING_MULTI_ROOM_SPEAKER_STATUS, out int speakerStatus);
+            return speakerStatus == MULTI_ROOM_SPEAKER_LOADING;
+        }
+
+        private void GenerateMenu(bool loading)
         {
             bool btSupport = SoundOutputCommon.FlagSupportBt(false);
 
-            // Menu is rebuilt on every call. It ends up null for output types other than
-            // BluetoothHeadSet and MultiroomLink, and also for MultiroomLink when multiroom link
-            // settings can't be entered.
+            // The entries would act on an output that is still changing, so none are offered
+            // until an update finds that loading is over.
+            if (loading)
+            {
+                Menu = null;
+                return;
+            }
+
+            // Menu is rebuilt on every call. Apart from loading, it ends up null for output types
+            // other than BluetoothHeadSet and MultiroomLink, and also for MultiroomLink when
+            // multiroom link settings can't be entered.
             Menu = new List<MenuItem>();
             switch (soundOutputElementData.soundOutputType)
             {
@@ -121,7 +150,7 @@
         /// <summary>
         /// The parameter shadows the field of the same name; both callers pass that field.
         /// </summary>
-        private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool dim, bool flagLoading = false)
+        private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool dim, bool flagLoading)
         {
             FSLogger.DebugC($"soundOutputType: {FSLogger.GetEnumName(soundOutputElementData.soundOutputType)}");
             FSLogger.DebugC($"deviceName: {soundOutputElementData.deviceName}");
@@ -132,14 +161,6 @@
             inputData.subtitle = SoundOutputElementCommon.GenerateSubtile(soundOutputElementData);
             inputData.flagLoading = flagLoading;
 
-            // For MultiroomLink the caller's flagLoading is replaced: a stored speaker status of 2
-            // sets loading to true, and any other value sets it to false.
-            if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
-            {
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.AUTHORING_MULTI_ROOM_SPEAKER_STATUS, out int speakerStatus);
-                inputData.flagLoading = speakerStatus == MULTI_ROOM_SPEAKER_LOADING;
-            }
-
             FSLogger.DebugC($"uiType: {FSLogger.GetEnumName(inputData.uiType)}");
             FSLogger.DebugC($"subtitle: {inputData.subtitle}");
             FSLogger.DebugC($"flagLoading: {(inputData.flagLoading ? "T" : "F")}");
